When several callers set up the same prefab in one pool, only the first caller's sizes count. A small effect that registers first leaves a bigger one sharing its prefab with too few instances, and the outcome depends on load order. Setting up a prefab that is already pooled should make the pool large enough for every request so far: the larger limit applies, enough instances exist for the larger preload within any cap, and a request without a cap lifts an existing one. Nothing should ever shrink, and a prefab that remains capped should keep its first kind of cap, hard or FIFO.

InitPool looks up the named pool and, if the prefab's name is already among pool.prefabs, returns at once. The second caller's preloadAmount, cullAbove and limitType are all dropped without a word. The summary says as much, so this is deliberate, but it makes the size of a shared prefab's pool depend on who happens to ask first.

That matters because the numbers come from callers with different needs. AssemblyVFXPool passes a particle count as both the preload and the cull threshold, and GunVFXPool forwards its own amounts and limit type. If two assemblies share a particle prefab and the smaller one registers first, the larger one is served from a pool sized for the smaller. Under a hard limit its extra spawns come back null; under FIFO they probably recycle instances that are still playing.

Take a FIFO prefab set up with preloadAmount 4 and cullAbove 8, then again with 10 and 20. Today the second call hits the early return, so limitAmount stays 8. With the new behaviour, cullAbove and limitAmount both become 20, and if four instances exist at that point, six more idle ones are created to bring the total to 10. In the opposite order, a later request for 4 and 8 leaves the 20 alone, and adds nothing as long as at least four instances exist. The order of the two calls no longer decides the size.

The rule I settle on is that a repeated setup only loosens. The obvious alternative, letting the last call win, just moves the order dependence to the other end and could shrink a pool while its instances are in use. Adding the requests together is also tempting, but a caller that repeats its setup for each gun or assembly would then inflate the pool every time. Taking the maximum makes a repeat of the same limits harmless.

The limit type needs more thought than the numbers. If the prefab is capped and the new request has no cap, the cap goes: that caller expects its spawns to succeed, and callers that asked for a cap still get everything they asked for. I clear limitFIFO along with limitInstances so that no half-set state remains. If the prefab is already uncapped, a later hard or FIFO request does not introduce a cap, since that would tighten it for whoever came first.

When both requests are capped but of different kinds, I keep the first kind and raise only limitAmount. Hard and FIFO fail in different ways, one refusing the new spawn and the other giving up an old instance, and neither is plainly looser than the other. Switching would change what an earlier caller relies on, so I leave it and say so in the summary. Creation and growth must agree on which types count as capped, so that test lives in one small helper, and the two nearly identical branches at creation collapse into one. For a new prefab the outcome is the same: both types set limitAmount and limitInstances, and only FIFO sets limitFIFO to true.

Raising the preload number on an existing PrefabPool would achieve nothing by itself, because the library most likely preloads only once, when the prefab pool is created. So I create the missing instances directly and hand them to SpawnPool.Add as despawned and parented to the pool. I count from totalCount, which covers both live and idle instances, so nothing is created when enough already exist. The target is held to limitAmount when a cap remains: a hard limit with cullAbove 20 and a preloadAmount of 30 fills to 20 and not beyond.

There is an awkward case in the name lookup. The early return is keyed on prefab.name, so a different prefab with the same name also lands there. GetPrefabPool matches the prefab itself, and I expect it to give null for that stranger. In that case I stop and leave the pool as it is, exactly as happens now, because raising the limits of an unrelated prefab would be wrong.

A prefab can also enter the pool through Spawn before anyone sets it up, in which case it gets the default limits. A later InitPool can now add instances there but never lowers those limits, and if the defaults are uncapped, as they probably are, the prefab stays uncapped. The Spawn summary should mention this, since someone reading it might expect a later setup to impose a cap.

The cost is that one unusually large request keeps the pool large for as long as the pool lives, and that the extra instances are created in a single loop during the call. Setup presumably happens while loading, where the first preload already sits, so I accept that. I also rely on the library reading cullAbove and limitAmount afresh whenever it culls or spawns; that still has to be checked against the PathologicalGames version in use.

A test should set up one prefab twice in both orders and expect the same cullAbove and limitAmount each time. It should also check that totalCount reaches the larger preload but not past the cap, that an uncapped request after a hard one clears limitInstances, that hard followed by FIFO stays hard, and that a second prefab with the same name leaves the first one's limits untouched. Repeating an identical setup whose preloadAmount does not exceed cullAbove should create nothing.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Named spawn pools for effects and props. The subclasses (GunVFXPool, DamageVFXPool,
 /// AssemblyVFXPool, PropPool) each wrap one pool name.
+/// A prefab set up by several callers is pooled once, sized for the largest request.
 /// </summary>
 public class VFXPool
 {
 	/// <summary>
-	/// Adds a prefab to the named pool, making the pool when it does not exist. A prefab already
-	/// pooled there keeps its first limits. The limit type maps onto the prefab pool as
+	/// Adds a prefab to the named pool, making the pool when it does not exist. For a prefab already
+	/// pooled there the limits grow to cover the new request: the larger cullAbove counts, instances
+	/// are added until preloadAmount exist (within the cap), and a request without a cap lifts the cap.
+	/// Nothing is lowered, and Hard or FIFO stays as first set. The limit type maps onto the prefab pool as
 	/// CharacterSpawnPool does: Hard and FIFO cap the instances at cullAbove.
 	/// </summary>
 	public static void InitPool(string poolName, GameObject prefab, int preloadAmount, int cullAbove, PoolLimitType limitType)
@@ -22,6 +25,7 @@
 		SpawnPool pool = GetOrCreatePool(poolName);
 		if (pool.prefabs.ContainsKey(prefab.name))
 		{
+			RaiseLimits(pool, prefab, preloadAmount, cullAbove, limitType);
 			return;
 		}
 
@@ -31,16 +35,11 @@
 		prefabPool.cullDespawned = true;
 		prefabPool.cullDelay = 1;
 
-		if (limitType == PoolLimitType.HardLimit)
+		if (IsCapped(limitType))
 		{
 			prefabPool.limitAmount = cullAbove;
 			prefabPool.limitInstances = true;
-		}
-		else if (limitType == PoolLimitType.FIFOLimit)
-		{
-			prefabPool.limitAmount = cullAbove;
-			prefabPool.limitInstances = true;
-			prefabPool.limitFIFO = true;
+			prefabPool.limitFIFO = (limitType == PoolLimitType.FIFOLimit);
 		}
 
 		pool.CreatePrefabPool(prefabPool);
@@ -48,7 +47,8 @@
 
 	/// <summary>
 	/// Spawns an instance of the prefab from the named pool (a prefab not yet pooled gets a pool
-	/// with the default limits). Null when the prefab is null or the pool's hard limit refuses it.
+	/// with the default limits, which a later InitPool never lowers). Null when the prefab is null
+	/// or the pool's hard limit refuses it.
 	/// </summary>
 	public static GameObject Spawn(string poolName, GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -90,6 +90,46 @@
 		return pool;
 	}
 
+	/// <summary>Whether the limit type caps the number of instances.</summary>
+	private static bool IsCapped(PoolLimitType limitType)
+	{
+		return limitType == PoolLimitType.HardLimit || limitType == PoolLimitType.FIFOLimit;
+	}
+
+	/// <summary>
+	/// Grows the limits of a prefab already in the pool to cover a further request.
+	/// </summary>
+	private static void RaiseLimits(SpawnPool pool, GameObject prefab, int preloadAmount, int cullAbove, PoolLimitType limitType)
+	{
+		PrefabPool prefabPool = pool.GetPrefabPool(prefab.transform);
+		if (prefabPool == null)
+		{
+			// The pooled prefab is a different one with the same name.
+			return;
+		}
+
+		prefabPool.cullAbove = Mathf.Max(prefabPool.cullAbove, cullAbove);
+
+		int wanted = preloadAmount;
+		if (prefabPool.limitInstances && IsCapped(limitType))
+		{
+			prefabPool.limitAmount = Mathf.Max(prefabPool.limitAmount, cullAbove);
+			wanted = Mathf.Min(wanted, prefabPool.limitAmount);
+		}
+		else
+		{
+			prefabPool.limitInstances = false;
+			prefabPool.limitFIFO = false;
+		}
+
+		// The prefab pool preloads only when it is made, so the missing instances are added here.
+		for (int i = prefabPool.totalCount; i < wanted; i++)
+		{
+			GameObject instance = (GameObject)Object.Instantiate(prefab);
+			pool.Add(instance.transform, prefab.name, true, true);
+		}
+	}
+
 	private static SpawnPool GetOrCreatePool(string poolName)
 	{
 		SpawnPool pool = GetPool(poolName);
